When the mission popup is shown again for a different level, its title, skin mission button and skin slots can still belong to the level opened first. Every opening should start on the ship mission of the requested level, so players never read the wrong mission details.

Show(level) stores the new level, clears the lock overlay and swaps the ship sprite, and its own comment already expects a previously shown level. The title, the visibility of btnNextQuest, the isSpecialSkin reset and the CheckSkinShip call all sit in Start, though. Unity runs Start once per component, so if the same popup instance is shown again, which that comment suggests, none of them follows the new level.

Take Show(2) followed by Show(9) on one instance. Today the title stays "Mission S2" and btnNextQuest stays visible, although level 9 is meant to hide it. With the change the title reads "Mission S9" and the button is hidden. In the other direction, Show(9) then Show(3) currently leaves the button hidden, because the condition only ever switches it off; afterwards it is visible again and the title reads "Mission S3".

I gather the level-dependent setup into one private method that both Start and Show call, instead of copying the title and the level 9 and 10 rule into Show. It has to set states in both directions. The button gets a true or false value, the ship view replaces the skin view, the back button is hidden, and skin slots 2 and 3 are switched on before CheckSkinShip, which probably only hides the ones a level does not need. Show calls it right after storing the level, since it reads currentLevel. The lock is still decided in Show itself.

On a first opening the setup runs from Show and again from Start with the same level, so the second pass repeats the same values; an existing test that expects "Mission S2" should keep passing. UpdateValueItem stays in Start because the item counts do not depend on the level. A test should show two levels in a row on one instance, leaving the skin view open in between, and check the title, both quest objects, the two navigation buttons and slots 2 and 3.

@@ -136,18 +136,29 @@
         imgHealth = btnHealth.GetComponent<Image>();
         imgBomb = btnBomb.GetComponent<Image>();
         imgShield = btnShield.GetComponent<Image>();
+        ShowShipView();
+        UpdateValueItem();
+    }
+
+    /// <summary>
+    /// Puts the popup on the ship mission of currentLevel. Every state is set both ways, so nothing
+    /// from a previously shown level remains.
+    /// </summary>
+    void ShowShipView()
+    {
+        shipQuest.SetActive(true);
+        skinQuest.SetActive(false);
+        btnBackQuest.gameObject.SetActive(false);
         txtTitle.text = "Mission S" + currentLevel.ToString();
         // Levels 9 and 10 hide the button that opens the skin mission view, and CheckSkinShip
         // assigns no skins for them.
-        if (currentLevel == 9 || currentLevel == 10)
-        {
-            btnNextQuest.gameObject.SetActive(false);
-        }
+        btnNextQuest.gameObject.SetActive(currentLevel != 9 && currentLevel != 10);
         // Reset so a mission started from the ship view is not flagged as a skin mission; only
         // ClickStart sets this back to true.
         ItemManager.isSpecialSkin = false;
+        objRequireSkin2.SetActive(true);
+        objRequireSkin3.SetActive(true);
         CheckSkinShip();
-        UpdateValueItem();
     }
 
     /// <summary>
@@ -340,6 +351,8 @@
     public void Show(int level)
     {
         currentLevel = level;
+        // Start runs only once, so a later Show has to refresh the view for its own level.
+        ShowShipView();
         // Reset so a lock left over from a previously shown level does not carry over.
         disableShip.SetActive(false);
         imgShip.sprite = sprShip[level - 1];
